When several of the strings found for a key are the same, ZeichenkettenModell puts each of them into the joined text, so a value like "A-B-A" comes out where a reader only needs to see "A-B". There is no way to ask for anything else. A model should be able to request that a string already in the result is left out, keeping the order of first appearance. Models that do not ask for this must give exactly the text they give today, and the textual description should mention the setting when it is active. Reading the setting from model definitions is separate work.

getWert takes the array from getStrings and joins every entry that is not null. The first such entry starts the StringBuilder, and an inner loop appends the rest, with _separator in front of each one if a separator is set. The only test an entry has to pass is the null check. Nothing looks at whether the same text is already in the result, so repetition in the source goes straight into the output.

Take {"A", null, "B", "A"} with the separator "-". Today "A" starts the result, the null is skipped, and "-B" and "-A" follow, giving "A-B-A". Without a separator the same array gives "ABA". With the new setting on, the second "A" is recognised and skipped together with its separator, so the results are "A-B" and "AB". With the setting off, the new loop still produces "A-B-A" and "ABA".

This has to be something a model asks for and not a new default. A repeated string may well carry meaning, for instance when two positions legitimately hold the same code, and the class has no means of telling that from noise. I therefore add a boolean, ohneWiederholungen, which is false unless someone sets it, in line with undefinedValue and _separator, which are also per-model settings handed in at construction.

The existing constructor keeps its parameter list and passes false on to a second one that takes the extra argument. ArtikelModell derives from this class, and it probably goes through the existing constructor, as does whatever code builds the models, so none of that needs touching. An optional parameter would also have worked, but a separate overload leaves the present signature exactly as it is and gives me a place to say what the flag means. Turning the flag on from a model definition needs a change wherever those definitions are read, and that still has to be done separately.

The check belongs before the join, on the individual entries. Cleaning up the finished text afterwards cannot work: without a separator the boundaries between entries are gone, and with one, an entry may itself contain the separator text. ArtikelModell makes the point sharper, because it strips tabs, newlines, hyphens and spaces from the joined value, so by then a "-" separator has vanished. Searching the StringBuilder for the next entry would be wrong as well, since "A" would count as present once "AB" had been appended.

I use a HashSet of the strings already taken. Its Add method reports whether the entry was new, so one call both asks and records. The default comparison for strings is exact, which means "a" and "A" stay two different values, and so do "A" and "A ". I think that is right for a first version: any looser notion of equality would be a guess about the data. HashSet lives in System.Collections.Generic, which is already imported, and the set is only created when the setting is on.

The present loop shape is awkward for this. The outer loop finds the first entry, then two nearly identical inner loops consume the remainder, one for each separator case, and both advance the outer index. The repetition check would have to be written into both inner loops, with the first entry recorded in a third place. I fold this into a single loop: skip what is not wanted, start the result with the first entry kept, and otherwise append the separator if there is one and then the entry.

That restructuring must not alter results while the setting is off. The first non-null entry still starts the builder, nulls still contribute neither text nor separator, and the order is still that of the array. {null, "A", null, "B"} with "-" gives "A-B" in both forms, and "AB" without a separator. If the array is empty or holds only nulls, ergebnis stays null, so the branch that deals with that case is reached exactly as before. The new setting cannot cause that by itself, because the first non-null entry is never a repetition.

Empty strings deserve a thought. They are not null, so today they take part in the join: {null, "", "A", ""} with "-" gives "-A-". With the setting on, the second empty string is a repetition like any other and the result is "-A". The first one stays, because leaving out empty entries altogether is a different request and I do not want to mix the two.

ToString lists the fallback and the separator only when they are set, so I follow that pattern and append one line, "Repeated values:" with "omitted", only when the flag is true. Descriptions of models without the setting stay the same to the character. The summary comment at the top of the class says that the non-null strings are joined, which is no longer the full story, so it gets a sentence on repeated strings, and the comment above the loop has to describe the single pass.

A test should pin both states of the flag on the same array, with and without a separator, and check that the order of first appearance survives, for example {"B", "A", "B"} giving "B-A". It should also include {"AB", "A"}, which must stay "AB-A" with the setting on, an array of nulls with the setting on, which must still end in the fallback, and the description text with the flag on and off.

@@ -1,6 +1,7 @@
 /*
  * Builds a text value for a key by joining the non-null strings the base model yields for it, with
- * an optional separator between them. If there are none, it returns a configured fallback or
+ * an optional separator between them. A model can ask for repeated strings to be left out, so that
+ * each one appears only once. If there is no non-null string, it returns a configured fallback or
  * throws. ToString adds these settings to the base description.
  */
 namespace com.siemens.pridarex.logikleser.modell;
@@ -20,12 +21,24 @@
     // Trennzeichen
     private String _separator = null;
 
+    // Bereits enthaltene Werte auslassen
+    private bool ohneWiederholungen = false;
+
 
     internal ZeichenkettenModell(String hierarchie, String vorkommen, String attribut, String kommentar, List<Kategorie> kategorien, String tableHeader,
-       String logik, String undefinedValue, String separator, String definition) : base(hierarchie, vorkommen, attribut, kommentar, kategorien, logik, definition) {
+       String logik, String undefinedValue, String separator, String definition) : this(hierarchie, vorkommen, attribut, kommentar, kategorien, tableHeader,
+       logik, undefinedValue, separator, definition, false) {
+    }
+
+
+    // With ohneWiederholungen set, getWert takes over each distinct string only once, at the place
+    // where it first appears. The comparison is exact, including case and spaces.
+    internal ZeichenkettenModell(String hierarchie, String vorkommen, String attribut, String kommentar, List<Kategorie> kategorien, String tableHeader,
+       String logik, String undefinedValue, String separator, String definition, bool ohneWiederholungen) : base(hierarchie, vorkommen, attribut, kommentar, kategorien, logik, definition) {
        this.tabellenkopf = tableHeader;
        this.undefinedValue = undefinedValue;
        this._separator = separator;
+       this.ohneWiederholungen = ohneWiederholungen;
     }
 
 
@@ -33,29 +46,26 @@
        String[] werte = getStrings(mlfbUndOption);
 
        StringBuilder ergebnis = null;
-       // The first non-null entry starts the result, and the inner loop consumes the rest, so the
-       // outer loop ends after one pass. For example, {null,"A",null,"B"} with separator "-" gives
-       // "A-B", or "AB" without a separator. Null entries never add a separator.
+       // Holds the strings already taken over; stays null when repetitions are allowed.
+       HashSet<String> enthalten = ohneWiederholungen ? new HashSet<String>() : null;
+       // The first non-null entry starts the result, and each further one is appended after the
+       // separator, if there is one. For example, {null,"A",null,"B"} with separator "-" gives
+       // "A-B", or "AB" without a separator. Skipped entries never add a separator.
        for (int i = 0; i < werte.Length; i++) {
-          if (werte[i] != null) {
+          if (werte[i] == null) {
+             continue;
+          }
+          // Add returns false if the string is already part of the result.
+          if (enthalten != null && !enthalten.Add(werte[i])) {
+             continue;
+          }
+          if (ergebnis == null) {
              ergebnis = new StringBuilder(werte[i]);
-             i++;
-             if (_separator == null) {
-                while (i < werte.Length) {
-                   if (werte[i] != null) {
-                      ergebnis.Append(werte[i]);
-                   }
-                   i++;
-                } 
-             } else {
-                while (i < werte.Length) {
-                   if (werte[i] != null) {
-                      ergebnis.Append(_separator);
-                      ergebnis.Append(werte[i]);
-                   }
-                   i++;
-                }
+          } else {
+             if (_separator != null) {
+                ergebnis.Append(_separator);
              }
+             ergebnis.Append(werte[i]);
           }
        }
 
@@ -95,6 +105,9 @@
        if (this._separator != null) {
              verhalten.Append("Separator:\t|" + _separator.Replace("|", "\\|").Replace("\n", "\\n") + "|\n");
        }
+       if (this.ohneWiederholungen) {
+          verhalten.Append("Repeated values:\tomitted\n");
+       }
        verhalten.Append("Logic:");
 
        // The settings appear only if the base text contains the "Logic:" label.
